An agent that reserves a grid cell has no owner-checked way to give the reservation up, so a stale claim keeps turning away agents with larger values. Let the holder, and only the holder, release it, and let callers ask whether a cell is reserved.

WriteQBrushfire stores a value and an agent id only when the new value is smaller than the one already held. That suits agents competing for a cell, but it means a reservation written through this method only ever tightens: once an agent has written a low value, anyone arriving there with a higher one is ignored, even if the first agent has lost interest. PlanetGrid reads qagentId back from the cell, so a stale holder can be taken for a live one.

Suppose agent 7 reserves a cell with 2 and then goes elsewhere. Agent 9 writes 4; since 4 is not below 2, nothing changes and qagentId still gives 7. With a release available, ClearQBrushfire(7) returns true and puts the value back to float.MaxValue and the id back to int.MinValue. Agent 9's write of 4 then passes the comparison and qagentId gives 9. If agent 9 tries to release while 7 still holds the cell, it gets false and the reservation stays.

I want the release to check the id, because resetting unconditionally would let a departing agent wipe out a claim that a closer agent has since taken over. Both fields have to be reset together: clearing only the id would leave the 2 behind, and it would go on rejecting 4 with no holder at all. The comparison in WriteQBrushfire stays as it is, since letting larger values win would break the competition between live agents. The isReserved property gives the empty id one meaning, and the release relies on it so that passing int.MinValue never counts as being the holder.

A losing agent is not remembered, so after a release it has to write again to get the cell. Existing callers see no difference until they use the new members; the movement code probably needs to call the release when an agent changes target. A test should pin down release by the holder, refusal for another id and for int.MinValue, and a larger write succeeding after a release.

@@ -74,6 +74,8 @@
         public int extra { get { return _extra; } }
         // 预约角色
         public int qagentId { get { return _qagentId; } }
+        // 是否已被预约
+        public bool isReserved { get { return _qagentId != int.MinValue; } }
         // 预约角色
         public int agentId { get { return _agentId; } }
 		// 层级
@@ -176,11 +178,24 @@
         // 写入较小的预约寻路数值
         public void WriteQBrushfire(float fire, int id)
 		{
+            // Only a smaller value takes the reservation over, so an agent that no longer needs
+            // the cell should release it with ClearQBrushfire.
             if (fire < _qbrushfire)
 			{
                 _qbrushfire = fire;
                 _qagentId = id;
             }
+        }
+        // 清除预约(只有预约者本人可以清除)
+        public bool ClearQBrushfire(int id)
+		{
+            // int.MinValue stands for no agent, so it never counts as the holder.
+            if (!isReserved || _qagentId != id) return false;
+            // Both fields are emptied together; a leftover brushfire would keep rejecting larger
+            // values although nobody holds the cell.
+            _qbrushfire = float.MaxValue;
+            _qagentId = int.MinValue;
+            return true;
         }
         // 写入障碍
         public bool WriteBarrier(int id)
